The RS485 layout always draws ~RE and DE joined, even when the schematic drives them from separate nets, so the drawing shorts two signals. Blocks with independently controlled enables should keep the pins apart and have both wired by the caller; tied blocks must look as they do today.

At the end of Build the layout draws a vertical wire at de.X from re.Y to de.Y and puts a junction on DE, whatever nets the two pins carry. It then hands back feeds for RO, DI and DE only, on the grounds that ~RE is tied to DE. That holds for the usual half-duplex wiring, but a transceiver whose receiver enable has its own control line gets a wire joining two different nets, and the ~RE net is never passed on to be wired. The classification probably looks only for the presence of the pins, so such a block would reach this code; that is worth confirming with a test.

One option is to refuse these blocks and let the generic layout take them, but the rest of the arrangement does not depend on how the enables are driven, and Matches as well as the region reader's call to TryClassify would then give different answers. I prefer to keep accepting them and let the transceiver's own nets decide. The question is a fact about the classified parts, so it fits as a computed property on Parts. The positional members stay as they are, so constructing and deconstructing the record works as before.

Take ~RE at (100000, 25400) and DE at (100000, 50800). With both on BUS_DIR, the present lines add a wire between those points, a junction at DE and three feeds, and the new lines give exactly the same. With ~RE on RX_EN_N and DE on TX_EN, the present lines still add that wire and junction and never mention RX_EN_N. The new lines add neither, and append a fourth feed for RX_EN_N at (100000, 25400) after RO, DI and DE, so the existing feed order holds.

A receiver that is always on, with ~RE on ground, also counts as separate and comes back as a feed on the ground net. I leave it to the caller instead of drawing a ground symbol here, because a drop from ~RE could run into the DE pin; how the caller draws a feed on a power net still has to be checked. Tests should pin down both cases: tied enables give the wire, the junction and three feeds, while separate enables give no wire between the pins, no junction on DE and a fourth feed carrying the ~RE net at the ~RE pin.

@@ -47,7 +47,11 @@
     }
 
     internal sealed record Parts(DesignPart Transceiver, DesignPart Terminal, DesignPart Cap,
-        DesignPart BiasUp, DesignPart Termination, DesignPart BiasDown, string BusA, string BusB, string Rail, string Gnd);
+        DesignPart BiasUp, DesignPart Termination, DesignPart BiasDown, string BusA, string BusB, string Rail, string Gnd)
+    {
+        /// <summary>True when ~RE and DE share one net, so a single direction signal drives both.</summary>
+        public bool EnablesTied => Transceiver.PinNets["~{RE}"] == Transceiver.PinNets["DE"];
+    }
 
     /// <summary>
     /// Sorts the six parts of the block into their roles. The bus, rail and
@@ -262,15 +266,20 @@
         AddV(plan, capNegPin.X, capNegPin.Y, capGndEnd.Y);
         plan.PowerSymbols.Add(new PlannedPowerSymbol(gnd, capGndEnd, new Vector2L(0, +1)));
 
-        // ~RE is tied to DE.
-        AddV(plan, de.X, re.Y, de.Y);
-        plan.Junctions.Add(new PlannedJunction(de));
-
-        // Only RO, DI and DE are handed back for the caller to wire; ~RE needs no feed because it
-        // is tied to DE.
+        // ~RE is joined to DE only when both are on one net; separate enables must not be shorted.
+        if (p.EnablesTied)
+        {
+            AddV(plan, de.X, re.Y, de.Y);
+            plan.Junctions.Add(new PlannedJunction(de));
+        }
+
+        // RO, DI and DE are always handed back for the caller to wire; ~RE gets its own feed only
+        // when it is not tied to DE.
         feeds.Add(new FeedPoint(xcvr.PinNets["RO"], pin));
         feeds.Add(new FeedPoint(xcvr.PinNets["DI"], di));
         feeds.Add(new FeedPoint(xcvr.PinNets["DE"], de));
+        if (!p.EnablesTied)
+            feeds.Add(new FeedPoint(xcvr.PinNets["~{RE}"], re));
         return true;
     }
 
